The screen geometry helpers in AppUIHelper repeat the same arithmetic. Six of them each read the viewport rectangle and turn its fractions into pixels on their own, and the two gap-size methods carry the same formula twice, differing only in the base resolution. A correction to either calculation has to be made in several places and can easily miss one. Each calculation should exist once, with the public methods resting on it. This is a pure cleanup: every public method keeps its name, signature and results, including the bottom position, which leaves out the vertical offset.

The screen helpers answer small questions about one thing: the part of the screen that the game occupies. GetScreenRate, GetScreenSize, GetScreenLeftPos, GetScreenRightPos, GetScreenTopPos and GetScreenBottomPos each call aeViewPort.GetViewPortRect and then multiply some of its fields by Screen.width or Screen.height. The answers differ, but the conversion from fractions to pixels is the same one, written out six times under the same comment.

The overlap is literal. Screen.width * vp.width appears in the rate, the size and the right edge. Screen.height * vp.height appears in the rate, the size and the bottom. Screen.width * vp.x appears in both the left and the right edge. If the rule for that conversion ever needs to change, for instance to round to whole pixels, all of these have to change together, and a missed one would leave the size and the edges disagreeing with each other.

The second repetition is in GetScreenGapSizeFromDefault and GetScreenGapSizeFromViewSize. Both take the full screen size, divide its height by a base height, scale the base width and height by that ratio and subtract. The only difference is whether the base comes from the default size getters or from GetScreenWidth and GetScreenHeight. A comment in the second method even says that it is the same calculation, which is a good sign that the code should say so instead.

For the first group I want a single private method that returns the occupied area as a Rect in pixels. A Rect suits this because the source is already a Rect and the callers want exactly its four fields: x, y, width and height. The horizontal fields scale with Screen.width and the vertical ones with Screen.height. I call it GetScreenArea and keep it private, since the public methods already cover what other classes ask for.

GetScreenSize then returns the width and height of that area, and GetScreenRate builds on GetScreenSize, because a rate is just that size divided by the application's screen size. I prefer this to having the rate read the area directly: it states the relation between the two in code, and the division keeps the same operands it has today. The names and return types of both stay as they are.

The edges need a little more care. The right edge is the left offset plus the pixel width, so it becomes area.x + area.width. I could write xMax, but the explicit sum matches the worked comment that sits above it and leaves no doubt about the arithmetic. Left and top simply become the x and y of the area, and the existing comments about shifting by the viewport offset still describe them correctly.

The bottom is where a careless cleanup would change behaviour. GetScreenBottomPos returns only Screen.height * vp.height and does not add the vertical offset, and its comment says that the top and bottom bars are deliberately left out. Reaching for yMax because it looks symmetrical with the right edge would move the value whenever vp.y is not zero. I therefore return the height alone and add a short comment that contrasts it with the right edge.

Concrete numbers make this easy to check. Take a 1000 by 600 screen with a viewport of x 0.1, y 0.1, width 0.8 and height 0.8. Today the size is 800 by 480, left is 100, right is 900, top is 60 and bottom is 480. With the shared area the rectangle is (100, 60, 800, 480), and reading its fields gives the same five answers. With yMax the bottom would be 540, which is exactly the difference I want to avoid.

The rate follows from the same case. If the application's screen size is 640 by 480, the present code divides 800 by 640 and 480 by 480, giving 1.25 and 1. Going through GetScreenSize yields the same two numerators and so the same pair. The area also computes x and y when only the size is wanted, but two extra multiplications do not justify keeping separate versions of the conversion.

For the gap I add a private GetScreenGapSize that takes the base width and height. Passing the two numbers is simpler than a flag choosing between default and view size, because the formula has no interest in where the base comes from. Float parameters fit: the getters' results are already multiplied and divided with floats and stored in float variables, so whether they return int or float, the conversion into the parameters is implicit.

With a 640 by 960 default on a 1536 by 2048 device, the ratio is about 2.133, the scaled width about 1365.3 and the gap about 170.7 across and 0 down, both before and after. For the view-size method, a base of 720 by 1280 on a 1080 by 2160 screen gives a ratio of 1.6875, a scaled width of 1215 and a gap of -135 across. The negative result on a narrow screen has to survive, so the shared formula must not clamp.

It is tempting to simplify the formula further, since the vertical gap is the screen height minus the base height times the screen height over the base height, which is zero on paper. In floating point it may leave a tiny remainder, and replacing it with a constant would be a different calculation. I keep the multiplication and subtraction as they stand. The global menu help and phone classes both take their gap from GetScreenGapSizeFromViewSize, so an exact carry-over matters there.

One small difference remains inside the gap methods: the base getters are each evaluated once, width before height, whereas today the height getter runs twice and comes first. That would only matter if those getters had side effects, which is improbable for methods with such names, though it is worth a quick look in aeViewPort. GetViewPortRect is still called once per edge or size query, and I do not cache it, because the screen can change size at run time.

A test should pin down the six viewport answers for a rectangle whose offsets are both non-zero, since a zero offset would hide a mistake in the bottom or right edge. It should also compare both gap methods against hand-computed values, one with a positive and one with a negative horizontal gap. Those comparisons should use a small tolerance, because fractions such as 0.1 and 0.8 are not exact in float. Existing callers need no changes.

@@ -14,28 +14,35 @@
     //スクリーンとアプリの間の倍率を取得[x拡縮倍率,y拡縮倍率]
     public static Vector2 GetScreenRate()
     {
+        //ゲーム画面が占めるピクセルサイズを取得
+        Vector2 scr_size = GetScreenSize();
+        //スクリーンサイズから拡縮情報を取得
+        Vector2 ratio = new Vector2(scr_size.x / aeViewPort.GetScreenWidth(), scr_size.y / aeViewPort.GetScreenHeight());
+        return ratio;
+    }
+    //スクリーンとアプリの間の倍率を取得[x拡縮倍率,y拡縮倍率]
+    public static Vector2 GetScreenRateNGUI()
+    {
+        Vector2 scr_size = AppUIHelper.GetScreenSizeNGUI();
+        return new Vector2(scr_size.x / Screen.width, scr_size.y / Screen.height);
+    }
+
+    //ゲーム画面が占めるピクセル領域を取得[x左端,y上端,width横幅,height縦幅]
+    private static Rect GetScreenArea()
+    {
         //ビューポートでのゲーム上が占める領域を取得
         Rect vp = aeViewPort.GetViewPortRect();
-        float scr_width = Screen.width * vp.width;
-        float scr_height = Screen.height * vp.height;
-        //スクリーンサイズから拡縮情報を取得
-        Vector2 ratio = new Vector2(scr_width / aeViewPort.GetScreenWidth(), scr_height / aeViewPort.GetScreenHeight());
-        return ratio;
-    }
-    //スクリーンとアプリの間の倍率を取得[x拡縮倍率,y拡縮倍率]
-    public static Vector2 GetScreenRateNGUI()
-    {
-        Vector2 scr_size = AppUIHelper.GetScreenSizeNGUI();
-        return new Vector2(scr_size.x / Screen.width, scr_size.y / Screen.height);
+        // The viewport rect holds fractions of the screen: x and width scale with Screen.width,
+        // y and height with Screen.height.
+        return new Rect(Screen.width * vp.x, Screen.height * vp.y, Screen.width * vp.width, Screen.height * vp.height);
     }
 
     //スクリーンのサイズを取得[x横幅,y横高さ]
     public static Vector2 GetScreenSize()
     {
-        //ビューポートでのゲーム上が占める領域を取得
-        Rect vp = aeViewPort.GetViewPortRect();
-        Vector2 scr_size = new Vector2(Screen.width * vp.width, Screen.height * vp.height);
-        return scr_size;
+        //ピクセル領域から大きさだけを取り出す
+        Rect area = GetScreenArea();
+        return new Vector2(area.width, area.height);
     }
     //スクリーンのサイズを取得[x横幅,y横高さ]
     public static Vector2 GetScreenSizeNGUI()
@@ -52,77 +59,60 @@
     //スクリーンの左座標を取得
     public static float GetScreenLeftPos()
     {
-        //ビューポートでのゲーム上が占める領域を取得
-        Rect vp = aeViewPort.GetViewPortRect();
         //全座標からビューポートのx分ずらした座標を現在の左端とする
-        float left_pos = Screen.width * vp.x;
-        return left_pos;
+        return GetScreenArea().x;
     }
     //スクリーンの右座標を取得
     public static float GetScreenRightPos()
     {
-        //ビューポートでのゲーム上が占める領域を取得
-        Rect vp = aeViewPort.GetViewPortRect();
-        float left_pos = Screen.width * vp.x;
+        Rect area = GetScreenArea();
         // Right edge = left offset + the viewport's pixel width; e.g. vp.x 0.1 and vp.width 0.8 on
         // 1000 pixels give 100 + 800 = 900.
-        float max_width = Screen.width * vp.width;
         //左より
-        return left_pos + max_width;
+        return area.x + area.width;
     }
     //スクリーンの上座標を取得
     public static float GetScreenTopPos()
     {
-        //ビューポートでのゲーム上が占める領域を取得
-        Rect vp = aeViewPort.GetViewPortRect();
         //全座標からビューポートのy分ずらした座標を現在の上端とする
-        float top_pos = Screen.height * vp.y;
-        return top_pos;
+        return GetScreenArea().y;
     }
     //スクリーンの下座標を取得
     public static float GetScreenBottomPos()
     {
-        //ビューポートでのゲーム上が占める領域を取得
-        Rect vp = aeViewPort.GetViewPortRect();
         //上下バーの分を加味しない
-        float bottom_pos = Screen.height * vp.height;
-        return bottom_pos;
+        // Only the area's height: unlike the right edge, the offset (y) is not added.
+        return GetScreenArea().height;
     }
 
 
     //初期端末縦サイズをもとに倍率をもとめて、端末余り値を取得
     public static Vector2 GetScreenGapSizeFromDefault()
     {
+        // Example: a 640×960 default on a 1536×2048 device gives ratio ≈ 2.133 and a scaled width
+        // ≈ 1365.3, so the gap is about (170.7, 0). Because height is the base, y stays near 0.
+        return GetScreenGapSize(aeViewPort.GetDefaultScreenWidth(), aeViewPort.GetDefaultScreenHeight());
+    }
+    //ターゲットとなる解像度から倍率をもとめて、端末余り値を取得
+    public static Vector2 GetScreenGapSizeFromViewSize()
+    {
+        // Same calculation as GetScreenGapSizeFromDefault, but the base size comes from
+        // aeViewPort.GetScreenWidth and GetScreenHeight instead of the default size.
+        return GetScreenGapSize(aeViewPort.GetScreenWidth(), aeViewPort.GetScreenHeight());
+    }
+    //基準サイズの縦幅から倍率をもとめて、端末余り値を取得
+    // 引数	基準横幅,基準縦幅
+    private static Vector2 GetScreenGapSize(float base_width, float base_height)
+    {
         //スクリーンサイズ
         Vector2 scr_size = new Vector2(Screen.width, Screen.height);
 
         //Y拡縮を基準値になるよう倍率で補正
-        float ratio = scr_size.y / aeViewPort.GetDefaultScreenHeight();
-
-        //補正値(初期Yサイズがベースになる)
-        float ratio_width = aeViewPort.GetDefaultScreenWidth() * ratio;
-        float ratio_height = aeViewPort.GetDefaultScreenHeight() * ratio;
-
-        //差異
-        Vector2 gap = new Vector2(scr_size.x - ratio_width, scr_size.y - ratio_height);
-        // Example: a 640×960 default on a 1536×2048 device gives ratio ≈ 2.133 and a scaled width
-        // ≈ 1365.3, so the gap is about (170.7, 0). Because height is the base, y stays near 0.
-        return gap;
-    }
-    //ターゲットとなる解像度から倍率をもとめて、端末余り値を取得
-    public static Vector2 GetScreenGapSizeFromViewSize()
-    {
-        //スクリーンサイズ
-        Vector2 scr_size = new Vector2(Screen.width, Screen.height);
-
-        //Y拡縮を基準値になるよう倍率で補正
-        float ratio = scr_size.y / aeViewPort.GetScreenHeight();
-
-        //補正値(初期Yサイズがベースになる)
-        float ratio_width = aeViewPort.GetScreenWidth() * ratio;
-        // Same calculation as GetScreenGapSizeFromDefault, but the base size comes from
-        // aeViewPort.GetScreenWidth and GetScreenHeight instead of the default size.
-        float ratio_height = aeViewPort.GetScreenHeight() * ratio;
+        float ratio = scr_size.y / base_height;
+
+        //補正値(基準Yサイズがベースになる)
+        float ratio_width = base_width * ratio;
+        float ratio_height = base_height * ratio;
 
         //差異
         Vector2 gap = new Vector2(scr_size.x - ratio_width, scr_size.y - ratio_height);
